The login view forgets the user name between logins. Whoever logs in to the same processor several times a day has to type the same name again each time.

While the program runs, the view should remember the name last used for each address and offer it when that address is shown or typed, in every login view. A name typed by hand must not be overwritten, and an offered name must go when the address changes. A login without a name forgets the one kept. When a device is opened from the list and a name is already there, typing should start at the password. Passwords are never kept.

The view treats its two credential boxes alike: ClearText sets both `_user.Text` and `_password.Text` to an empty string, and nothing keeps the name that was there. Login_Click passes `_user.Text.Trim()` straight to DevManager.Login and the value is then gone as far as this class is concerned. ShowIp fills only the address. So the one part of a login that is neither secret nor likely to change for a given processor has to be typed every time the boxes have been cleared.

The name belongs to the address rather than to the view. Different processors can have different accounts, so a single "last user" would offer the wrong name as soon as somebody alternates between two of them. A dictionary keyed by IPAddress fits, because Target already compares addresses by value with Equals, and IPAddress hashes by value as well. Keying on LogicDevice would be weaker: Target makes a new LogicDevice for an address that is not listed, so two logins to such an address could arrive with two different objects.

Both the main window and the device list hold a LoginView of their own, so an instance field would remember a name in one and not in the other. A static dictionary gives both the same memory. It is touched from a text change, from ShowIp and from the login click, which all belong to the UI thread, so I see no need for a lock. I keep it in memory only: writing names to the settings would be a larger decision, with a stored format to look after, and the need here is repeated logins during one run.

The harder question is when the view may write into the user box. If somebody types a name first and then corrects the address, replacing the name would be infuriating. So the view has to know which text it put there itself. `_offeredUser` holds that, and OfferUser returns early when the box is neither empty nor equal to it. In the other cases it looks up the address and writes the name found, or an empty string if there is none.

Writing the empty string matters because lookups happen while the address is being typed. Suppose "operator" was used at an address ending in .1, and somebody is now typing one that ends in .15. After the first digit the text parses and matches, so "operator" appears. After the second digit it is a different address with no entry, the box still equals the offered name, and it goes blank again. Without that step a name from a half-typed address would stick to the wrong processor.

A TextChanged handler on the address box covers typing, and most calls to ShowIp too, because that method assigns `_ip.Text`. It does not cover showing the same device twice: assigning an identical text raises no event, so after ClearText the name would stay blank. ShowIp therefore asks for the offer itself after setting the address. When the text did change, the lookup simply runs twice with the same result. For a null device the address is empty, nothing parses, and an offered name disappears with it.

ClearText keeps its meaning and leaves both boxes empty. It should also reset `_offeredUser`; otherwise somebody who then types the very name that had been offered earlier would see it treated as an offer and wiped on the next address change. The main window calls both ClearText and ShowIp with the last device, probably in that order when it opens the popup, and then the name comes back. If some caller clears after showing, the box is simply blank as it is today, which is harmless but still has to be checked.

Take a concrete run. Somebody logs in to a device as "operator", the boxes are cleared, and the list opens the same device through Show. At present the user box is empty and has the focus, so both name and password must be typed. With the new code the box reads "operator" and the focus is on the password. For a device with no remembered name and an empty box, the focus goes to the user box just as now. If a hand-typed name is still standing in the box, it stays and the focus also goes to the password, since the name is already filled in.

The name is recorded at the click, before DevManager.Login runs, and whether or not the processor accepts it. The result is not known at that point, since the comment there says it arrives as device events. Waiting for it would mean tying this view to those events. The cost is that a mistyped name is offered once more, and the corrected login overwrites it. An empty name after trimming removes the entry, so a blank login is also how to forget one. DevManager.Login still receives the trimmed name and the untouched password text.

Target and the lookup must agree on what counts as an address, so I move the parsing of the trimmed text into one small method that returns null when it fails. Target still returns null for an unparsable text and still prefers the shown device, then a listed one, then a new one.

Tests should pin down the offer after ClearText followed by ShowIp with an unchanged address, the withdrawal when an address grows past a remembered one, and a hand-typed name surviving an address change. They should also check that a blank login forgets the name and that a second LoginView offers what the first one recorded. Because the dictionary is static, each test needs an address of its own, or the cases will affect each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private readonly Button _login;
         private LogicDevice _device;
 
+        /// <summary>The user name last used at each address while the program runs, for all login views.</summary>
+        private static readonly Dictionary<IPAddress, string> _lastUsers = new Dictionary<IPAddress, string>();
+        /// <summary>The name this view itself put in the user box, as opposed to one typed by hand.</summary>
+        private string _offeredUser = "";
+
         public LoginView()
         {
             Size = new Size(220, 130);
@@ -35,6 +41,7 @@
             _password = new TextBox { Name = "textBox_Password", Location = new Point(76, 64), Size = new Size(136, 22), UseSystemPasswordChar = true };
             _login = new Button { Name = "button_Login", Location = new Point(132, 96), Size = new Size(80, 26), FlatStyle = FlatStyle.Flat };
             _login.Click += Login_Click;
+            _ip.TextChanged += (s, e) => OfferUser();
             _password.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) _login.PerformClick(); };
             Controls.AddRange(new Control[] { _ipLabel, _userLabel, _passwordLabel, _ip, _user, _password, _login });
             ApplyDarkTheme(this);
@@ -51,15 +58,18 @@
 
         public void ClearText()
         {
+            _offeredUser = "";
             _user.Text = "";
             _password.Text = "";
         }
 
-        /// <summary>Fills in the device's address (none for null).</summary>
+        /// <summary>Fills in the device's address (none for null) and offers the user name last used there.</summary>
         public void ShowIp(LogicDevice device)
         {
             _device = device;
             _ip.Text = device != null && device.Ip != null ? device.Ip.ToString() : "";
+            // The same address again raises no TextChanged.
+            OfferUser();
         }
 
         /// <summary>The device list asks to log in to this device.</summary>
@@ -67,14 +77,48 @@
         {
             ShowIp(device);
             Show();
-            _user.Focus();
+            // With the name already there, only the password is left to type.
+            if (_user.Text == "")
+                _user.Focus();
+            else
+                _password.Focus();
+        }
+
+        /// <summary>The address in the address box, or null if it is not a valid one.</summary>
+        private IPAddress TypedIp()
+        {
+            IPAddress ip;
+            return IPAddress.TryParse(_ip.Text.Trim(), out ip) ? ip : null;
+        }
+
+        /// <summary>Puts the name last used at the typed address in the user box, or takes back an earlier offer.</summary>
+        private void OfferUser()
+        {
+            // A name typed by hand stays.
+            if (_user.Text != "" && _user.Text != _offeredUser)
+                return;
+            IPAddress ip = TypedIp();
+            string user;
+            if (ip == null || !_lastUsers.TryGetValue(ip, out user))
+                user = "";
+            _offeredUser = user;
+            _user.Text = user;
+        }
+
+        /// <summary>Keeps the name for the next login at this address; an empty one forgets it.</summary>
+        private static void RememberUser(IPAddress ip, string user)
+        {
+            if (user == "")
+                _lastUsers.Remove(ip);
+            else
+                _lastUsers[ip] = user;
         }
 
         /// <summary>The device to log in to: the one shown, a listed one at the typed address, or a new one there.</summary>
         private LogicDevice Target()
         {
-            IPAddress ip;
-            if (!IPAddress.TryParse(_ip.Text.Trim(), out ip))
+            IPAddress ip = TypedIp();
+            if (ip == null)
                 return null;
             if (_device != null && ip.Equals(_device.Ip))
                 return _device;
@@ -89,7 +133,9 @@
                 _ip.Focus();
                 return;
             }
-            DevManager.Login(device, _user.Text.Trim(), _password.Text);
+            string user = _user.Text.Trim();
+            RememberUser(device.Ip, user);
+            DevManager.Login(device, user, _password.Text);
             // The popup holding this view closes; the result arrives as device events.
             for (Control c = Parent; c != null; c = c.Parent)
                 if (c is ToolStripDropDown dropDown)
